The wall modification panel shows the sections present at the action's phase, but their values can only be read there. A user who wants a modification that starts from one of those sections must retype its stiffness and self-weight, and the assistant data behind that section is not carried over. Let the user pick one of the listed sections from the panel and take over its properties, assistant data included, saved to the action straight away. Levels and radius stay as entered, as does the cylindrical stiffness when the section has none. The assistant button must behave as before.

The panel already holds everything this needs. When the grid is loaded, each section of the phase goes into a fresh BindingList of SectionEcran, which becomes the data source of ctlEcranListControl. Apart from that the list is only a local variable, so nothing else in the panel refers to it. The user looks at the very numbers wanted in the text boxes and has to copy them by hand.

Retyping is tedious, and it also loses something. A SectionEcran carries an AssistantParoi next to its inertia product and surface weight, and the panel keeps its own working copy in _tempAssistant, which OnSaveToData commits to the action. Numbers typed by hand leave that working copy untouched, so the action can end up with one section's stiffness and assistant data that describes something else. Taking over a section as a whole avoids that mismatch.

The code that turns a section into input values exists as well, inside the OK branch of the assistant button. It copies tempSection.AssistantParoi into _tempAssistant, fills txtRaideurEi and txtPP, fills txtRaideurRc only if the section has a cylindrical stiffness, and then calls FireNeedSaveTo. Nothing in those steps depends on the section coming from a dialog. I move them into one private method, ReprendreSection, which takes the section as its argument, and the assistant calls it with its temporary section. A second copy of the sequence would be shorter to write today, but the two would drift apart.

I keep the order of the steps exactly. The assistant data goes first, then the inertia product, then the weight, then the optional stiffness, then the save request. Setting a text box probably raises a value-updated event, and that may cause a save before the last box is filled. With _tempAssistant already up to date at that point, an early save commits the right assistant data, which is what the assistant path gives today.

For choosing the section I considered a double click on a grid row. That needs the focused row from the grid, so it would tie the panel to the grid's own row interface, and a double click that overwrites inputs is easy to trigger by accident. A new button would need a place in the designer layout. A context menu on the panel needs neither: ContextMenuStrip is plain Windows Forms, it also opens from the keyboard, and each entry states what it does. The price is that it is less visible than a button, and a right click inside a text box probably still shows that box's own menu.

Each entry reads "Reprendre les valeurs de la section" followed by a number, counted from 1 in the order in which the sections are loaded. I number them because the order is the one property I can rely on for every section. If the user sorts the grid, the numbers still follow the loading order, so this is a known limit. The text is a fixed French string; a menu entry is not a child control, so the localizer probably does not reach it, and translating it would be a separate step.

When to build the entries matters more than it seems. The obvious moment is the grid load, since the list is in hand there. But a click on an entry ends in FireNeedSaveTo, and saving to the action probably makes it notify the panel, which reloads the grid. Rebuilding the menu there would clear and dispose the entry whose click is still running. I therefore only store the list in a field, _phaseSections, at load time, and fill the menu in its Opening handler, when no entry is in the middle of its click.

Opening has a detail of its own. Windows Forms starts that event already cancelled when the strip has no items, which is the case the first time here. The handler therefore sets e.Cancel itself after filling: false when there is at least one section, true when there is none. Without that assignment the first right click would show nothing and only the second would work. On each opening the previous entries are removed and disposed before new ones are created, so they do not pile up during a long session.

Take a phase with three sections. Today a right click on the panel background offers no way to reuse them. With the change the menu shows three entries, numbered 1 to 3, each carrying its section in Tag. With an empty list, _phaseSections.Count is 0, e.Cancel is true and no empty box appears. The field starts as an empty list rather than null, so the handler is safe even before the first load.

Now take the second section with an inertia product of 40000, a surface weight of 12 and no cylindrical stiffness, while the Rc box holds 500. Today the user types 40000 and 12, and _tempAssistant keeps whatever it had. With the change, choosing entry 2 puts both values into their boxes, copies that section's assistant data and leaves 500 in the Rc box, because Data.IsNullOrVoid is true for the missing stiffness. If the section had a stiffness of 800 instead, the box would show 800. An assistant result with the same numbers gives the same outcome before and after.

Keeping the old stiffness when the section has none can be argued either way. I stay with the rule the assistant already follows, because two ways of taking over a section that treat the same gap differently would be confusing. The levels and the radius are not touched either: the levels say where the modification applies, which is the user's decision, and the assistant leaves the radius alone too. The method's comment states this, so that nobody reads it as an oversight.

The section is only read. Its assistant data is copied with CopyFrom and its values are handed to the text boxes, so later changes in the panel should not reach back into the listed section. That rests on CopyFrom making a real copy, which the assistant path already relies on. A listed section probably always has an AssistantParoi, but if that copy fails it does so before any box has changed, and the click handler passes the exception to ExceptionManager at ERROR level.

The rest is small. The menu is not a child control, so the panel disposes it through its own Disposed event. It is attached in the constructor and not in InitPanel, because InitPanel is public and a second call would subscribe the Opening handler twice. The comments on _tempAssistant and in OnSaveToData name the assistant as the only origin of the copied data, which stops being true, so I correct both. The constructor keeps its signature, and MainForm, which creates the panel with a cast action, needs no change.

A test should pin down that the menu has one entry per section and does not open for an empty list, and that it opens on the very first request. It should check that choosing an entry sets the inertia product, weight and assistant data on the action after the save, that levels and radius keep their text, and that the stiffness box changes only when the section has one. An assistant run confirmed with OK should be checked too, since its code moves. Finally, choosing two entries in a row covers the reload that probably happens during the first click.

@@ -4,7 +4,8 @@
  * Assistant data is edited on the private _tempAssistant copy and only reaches the action in
  * OnSaveToData. A grid lists the SectionEcran entries of the action's phase, and the cylindrical
  * inputs and columns are shown only when the project's ProprietesEcran has EnceinteCylindrique
- * set.
+ * set. The panel's context menu offers the same sections and copies the chosen one into the
+ * inputs, the way the assistant does with its result.
  */
 using System;
 using KRea.CommonLibrary.Classes;
@@ -20,9 +21,20 @@
     {
         /// <summary>
         /// Working copy of the action's AssistantParoi. It is filled in OnDataUpdated, replaced by
-        /// the assistant dialog, and copied back to the action in OnSaveToData.
+        /// the assistant dialog or by a section chosen in the context menu, and copied back to the
+        /// action in OnSaveToData.
         /// </summary>
         private AssistantParoi _tempAssistant = new AssistantParoi();
+
+        /// <summary>
+        /// Sections currently shown in the grid, in loading order.
+        /// </summary>
+        private System.ComponentModel.BindingList<SectionEcran> _phaseSections = new System.ComponentModel.BindingList<SectionEcran>();
+
+        /// <summary>
+        /// Context menu of the panel, with one entry per section of <see cref="_phaseSections"/>.
+        /// </summary>
+        private readonly System.Windows.Forms.ContextMenuStrip _menuSections = new System.Windows.Forms.ContextMenuStrip();
 
         // Constructors
         ///<summary>
@@ -32,6 +44,11 @@
         {
             InitializeComponent();
 
+            // The menu is not a child control, so it has to be disposed along with the panel.
+            _menuSections.Opening += menuSections_Opening;
+            ContextMenuStrip = _menuSections;
+            Disposed += (sender, e) => _menuSections.Dispose();
+
             // Subscribing before the first load lets the action's later updates reach
             // OnDataUpdated and OnSaveToData.
             Tools.SubscribeSinkToSource<Action>(this, actionModificationRaideurEcran);
@@ -123,7 +140,8 @@
             source.NouvelleRigiditeCylindrique.SaveInputValue(txtRaideurRc.Text);
             source.NouveauRayon.SaveInputValue(txtRayon.Text);
 
-            // The assistant result chosen in btnAssistant_Click is committed to the action here.
+            // The assistant data taken over in ReprendreSection, from the dialog or from a listed
+            // section, is committed to the action here.
             source.AssistantParoi.CopyFrom(_tempAssistant);
         }
 
@@ -148,18 +166,7 @@
                         // section is modified.
                         definitionEcranForm.GetResultAssistant(tempSection);
 
-                        _tempAssistant.CopyFrom(tempSection.AssistantParoi);
-                        txtRaideurEi.SetValueFromSource(tempSection.ProduitInertieSection);
-                        txtPP.SetValueFromSource(tempSection.PoidsSurfaciqueSection);
-
-                        // When the dialog returns no cylindrical stiffness, the current
-                        // txtRaideurRc value is kept instead of being cleared. txtRayon is not
-                        // touched by the assistant.
-                        if (!Data.IsNullOrVoid(tempSection.RigiditeCylindriqueSection))
-                            txtRaideurRc.SetValueFromSource(tempSection.RigiditeCylindriqueSection);
-
-                        // Asks for the new values to be saved to the action through OnSaveToData.
-                        FireNeedSaveTo();
+                        ReprendreSection(tempSection);
                     }
                 }
             }
@@ -169,6 +176,72 @@
                 // the click handler.
                 ExceptionManager.ManageException(ex, Logger.Level.ERROR);
             }
+        }
+
+        private void menuSections_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            try
+            {
+                // The entries are rebuilt here and not when the grid is loaded, because a click on
+                // an entry can reload the grid while that entry is still in use.
+                var oldItems = new System.Windows.Forms.ToolStripItem[_menuSections.Items.Count];
+                _menuSections.Items.CopyTo(oldItems, 0);
+                _menuSections.Items.Clear();
+
+                foreach (var oldItem in oldItems)
+                {
+                    oldItem.Dispose();
+                }
+
+                for (int i = 0; i < _phaseSections.Count; i++)
+                {
+                    var item = new System.Windows.Forms.ToolStripMenuItem(string.Format("Reprendre les valeurs de la section {0}", i + 1));
+                    item.Tag = _phaseSections[i];
+                    item.Click += menuSectionsItem_Click;
+                    _menuSections.Items.Add(item);
+                }
+
+                // The event arrives already cancelled when the menu had no entries before, so the
+                // flag is set in both cases.
+                e.Cancel = _phaseSections.Count == 0;
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.ManageException(ex, Logger.Level.ERROR);
+            }
+        }
+
+        private void menuSectionsItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                var item = (System.Windows.Forms.ToolStripMenuItem)sender;
+
+                ReprendreSection((SectionEcran)item.Tag);
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.ManageException(ex, Logger.Level.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Copies the properties of a section into the inputs and the working assistant copy, then
+        /// asks for them to be saved. The levels and the radius are left as they are.
+        /// </summary>
+        private void ReprendreSection(SectionEcran section)
+        {
+            _tempAssistant.CopyFrom(section.AssistantParoi);
+            txtRaideurEi.SetValueFromSource(section.ProduitInertieSection);
+            txtPP.SetValueFromSource(section.PoidsSurfaciqueSection);
+
+            // When the section has no cylindrical stiffness, the current txtRaideurRc value is kept
+            // instead of being cleared.
+            if (!Data.IsNullOrVoid(section.RigiditeCylindriqueSection))
+                txtRaideurRc.SetValueFromSource(section.RigiditeCylindriqueSection);
+
+            // Asks for the new values to be saved to the action through OnSaveToData.
+            FireNeedSaveTo();
         }
 
         private void ChargeControls()
@@ -192,6 +265,9 @@
                 }
 
                 ctlEcranListControl.DataSource = dataSource;
+
+                // The context menu offers the same sections as the grid.
+                _phaseSections = dataSource;
             }
         }
 
